A blank entry used to pad an item menu list can only ever be bare. A menu that is filled out to a fixed number of rows therefore has no way to say what an unused row means, such as "No item".

Let a padding row optionally carry placeholder text. The text should be replaceable later, and a replacement should be reported as a change since the last snapshot. A row showing text must stay unselectable and no longer count as a blank line. Padding rows created as today must stay empty, ignore titles and never report a change.

The padding row is built as a fixed, empty thing. Its constructor sets an empty title and marks the row as enabled, visible, not selectable and a blank line. After that nothing in its title or snapshot handling can alter it: SetTitle is a no-op, SaveSnapshot does nothing and ChangedFromSnapshot always returns false. That is right for pure spacing, but it means a menu padded to a certain number of rows cannot tell the player why a row is unused.

The cause is not a single missing assignment. Even if a caller got some text into the title, the row would still be flagged as a blank line, and a later change of wording would never be reported, because ChangedFromSnapshot has only one answer. So the text, the blank-line flag and the snapshot have to move together, or the row ends up in a half state where it holds text that the list probably never draws or refreshes.

The simplest idea is to make SetTitle work for every instance of this class. I reject that because the present no-op is behaviour that list code may lean on: a controller that hands titles to all its rows gets padding that stays empty. MakeVListBlankLine creates its rows with the parameterless constructor, and those rows have to go on ignoring titles. The ability to show text must therefore be chosen when the row is created.

I add a second constructor that takes the placeholder text and chains to the existing one, so the id, the enabled and visible flags and the unselectable state come from the same place as before. It sets a readonly flag, m_is_placeholder, and that flag decides whether SetTitle and ChangedFromSnapshot do anything. I keep the flag separate from the text itself because a placeholder row may be emptied for a while and given text again; if the text decided the mode, clearing it once would turn the row into plain padding for good.

A separate sibling class for captioned padding is the other candidate. It would repeat nearly all of this one, since the row still has nothing to step through, no selection and no payload to accept. The difference is just the title and its snapshot, so an optional mode here is smaller and keeps one definition of what a padding row is.

The blank-line flag needs a decision. Leaving it true for a row with text would contradict its name, and drawing code probably uses it to skip the title. I let it follow the text through a small private helper, ApplyPlaceholder, which both the new constructor and SetTitle call. Null text becomes an empty title, and text that is null, empty or only white space leaves the row marked as a blank line, because there is nothing to see on it. Whether any list code counts padding by that flag still has to be checked before such rows are used widely; it does not affect rows made the existing way.

For the snapshot I store the title in m_placeholder_snapshot and compare against it. The new constructor takes that first snapshot itself, so a fresh placeholder row reports no change until its text really differs, which matches how a fresh plain row answers today. SaveSnapshot can store the title for plain rows too without harm, since ChangedFromSnapshot checks m_is_placeholder first and returns false for them. The constructor assigns the field directly instead of calling SaveSnapshot, which avoids calling an overridable method during construction.

Take a plain row from new MachVListBlank() and call SetTitle("Locked"). Under the present lines the title stays empty and ChangedFromSnapshot returns false, and under the new lines both results are identical because the flag is false. Now take new MachVListBlank("No item"), which has no counterpart today. Its title is "No item", it is not marked as a blank line and it reports no change. After SetTitle("Locked") ChangedFromSnapshot returns true, and after SaveSnapshot it returns false again.

Two edges deserve a thought. Calling SetTitle(null) on that row empties the title, marks it as a blank line again and reports a change, so the old wording can be cleared from the screen; a later SetTitle with text brings it back. Setting the same text twice reports nothing, and neither does changing the text and changing it back before the next check, because the comparison is by value against the stored title. That is what a redraw decision wants, as the row looks the same as it did at the snapshot.

Tests should pin down both modes. For the plain row they should show that SetTitle leaves the title empty and that ChangedFromSnapshot stays false before and after SaveSnapshot. For the placeholder row they should cover the initial text, the unselectable state, the change report after new text, its reset by SaveSnapshot, and the blank-line flag following null and white-space text in both directions. The comments about the class, the title and the snapshot also need new wording, since they describe a row that can never change.

@@ -5,18 +5,43 @@
 	//######################################################################################
 	// A non-ideal, but "more tamed control element, for MaskedVListController object to drive
 	//    this is a BLANK entry, for when we need to pad an item menu list, to a certain number.
+	//
+	//    A blank entry is bare by default. It can also be made with placeholder text
+	//    (for example "No item"), which is shown on the row, but can never be selected.
 	public class MachVListBlank : MachVListSubDataElement
 	{
 		//===============================================================
+		// True when this row was made to show placeholder text. Plain padding rows
+		//    ignore titles, and never report a change.
+		private readonly bool m_is_placeholder;
+
+		// The placeholder text, as it was at the last snapshot.
+		private string m_placeholder_snapshot;
+
+		//===============================================================
 		public MachVListBlank()
 		{
-			// Empty id and title, so every blank row has the same id.
+			// Empty id, so every blank row has the same id.
+			// The title stays empty too, unless the row is made with placeholder text.
 			m_id = string.Empty;
 			m_title = string.Empty;
 			m_is_enabled = true;
 			m_is_selectable = false;
 			m_is_visible = true;
             m_is_blank_line = true;
+		}
+
+		//===============================================================
+		// Makes a padding row that shows text. The text can be replaced later
+		//    with SetTitle(), and a null or empty text leaves the row bare.
+		public MachVListBlank(string placeholder)
+			: this()
+		{
+			m_is_placeholder = true;
+			ApplyPlaceholder(placeholder);
+
+			// A new row has not changed yet.
+			m_placeholder_snapshot = m_title;
 		}
 
 		//===============================================================
@@ -42,7 +67,13 @@
 		//===============================================================
 		public override void SetTitle(string title)
 		{
-			// no-op
+			// no-op for plain padding, which always stays bare
+			if (!m_is_placeholder)
+			{
+				return;
+			}
+
+			ApplyPlaceholder(title);
 		}
 
 		//===============================================================
@@ -62,14 +93,20 @@
 		//===============================================================
 		public override void SaveSnapshot()
 		{
-			// nop, because panel color doesn't change
+			// Only the text is kept, because panel color doesn't change
+			m_placeholder_snapshot = m_title;
 		}
 
 		//===============================================================
 		public override bool ChangedFromSnapshot()
 		{
-			// nop, because panel is never changed
-			return false;
+			// Plain padding is never changed
+			if (!m_is_placeholder)
+			{
+				return false;
+			}
+
+			return m_title != m_placeholder_snapshot;
 		}
 
 		//===============================================================
@@ -93,5 +130,15 @@
 			return payload;
 		}
 
+		//===============================================================
+		// Keeps the title and the blank line flag in step with each other.
+		private void ApplyPlaceholder(string text)
+		{
+			m_title = text ?? string.Empty;
+
+			// A row that shows text is not a blank line, but one with nothing to see is.
+			m_is_blank_line = string.IsNullOrWhiteSpace(m_title);
+		}
+
 	}
 }
